Currency and ninja-star counts in PlayerInfo can be corrupted by the amount passed in. A negative amount given to AddCoins or AddPowerUps lowers the collected totals in Stats. The same negative amount given to RemoveCoins or RemovePowerUps grants coins or stars for free. An add large enough to overflow int wraps to a negative number, which the setter then clamps to zero, so the player loses everything. Negative amounts should change nothing, and an oversized add should saturate instead of wiping the balance. Zero and ordinary positive amounts must behave exactly as today.

AddCoins adds its argument to Stats.CoinsCollected, then does `coins += p_iCoins` and raises the send flag. RemoveCoins does `coins -= p_iCoins` and raises the flag. AddPowerUps and RemovePowerUps follow the same pattern for `powerUps`, and AddPowerUps then lowers the result to MAX_NINJA_STARS if it went over. None of the four looks at the sign of its argument. None of them protects the addition against int overflow.

The sign problem is easy to see. With 200 coins, AddCoins(-50) subtracts 50 from Stats.CoinsCollected, leaves 150 coins and flags a send. A "collected" statistic should never go down. RemoveCoins(-50) does the reverse: it leaves 250 coins and nothing records where they came from. The power-up methods behave the same way. Each method name already says which direction it moves the balance. So a negative argument is a caller mistake that should not quietly flip that direction.

The overflow problem comes from the property setters. Both `coins` and `powerUps` replace any negative value with 0, and that is meant to absorb over-removal. But the compound add runs in unchecked int arithmetic first. With `coins` at 2,147,483,600, AddCoins(100) computes -2,147,483,596, and the setter turns that into 0. AddPowerUps is worse. With 95 stars and an amount of int.MaxValue, the sum wraps to -2,147,483,554 and becomes 0. The `powerUps > MAX_NINJA_STARS` check then never fires, so the player ends with 0 stars instead of 99.

I don't want to fix overflow in the setters. By the time a setter runs, the value has already wrapped, and it can't tell a wrapped sum from an honest negative. Clamping negatives to 0 is documented there, and that should stay. The fix belongs where the sum is formed. I'll add a small private static helper that takes the current count and a non-negative amount, adds them as long, and caps the result at int.MaxValue. AddCoins and AddPowerUps use it in place of `+=`. In AddPowerUps the existing cap then lowers any saturated value to MAX_NINJA_STARS as before, so 95 plus int.MaxValue gives 99.

Subtraction needs no helper. After the guard, RemoveCoins and RemovePowerUps only subtract a non-negative amount from a non-negative count. The lowest possible result is -int.MaxValue, which fits, and the setter clamps it to 0 as it does now.

For the sign, each of the four methods returns at once on a negative argument, before touching Stats, the balance or the send flag. I considered taking the absolute value instead. But that guesses at what the caller meant, and Math.Abs of int.MinValue throws. Ignoring the call is the least surprising outcome and leaves nothing to sync. I keep zero on the old path: it still adds 0 to Stats and still raises the send flag. Today's zero-amount callers see no difference, and the comparison stays strictly `< 0`.

Stats.PowerUpsCollected still receives the full amount while the held count is capped. The comment on AddPowerUps documents that, so I leave it alone and only add a sentence about negative amounts. Stats.CoinsCollected and Stats.PowerUpsCollected can probably still overflow on absurd inputs, since they are most likely plain ints in another class. That is outside this class and not part of this fix. The helper only guards what PlayerInfo itself stores.

The new doc comments state the contract at each entry point. AddCoins and AddPowerUps say a negative amount is ignored. RemoveCoins and RemovePowerUps say a negative amount grants nothing. The helper's summary notes that it expects a non-negative amount and holds a too-large sum at int.MaxValue. The existing comment on `coins` still holds, because removing more than is held still leaves 0. So does the comment on `powerUps`.

A test should pin down several cases. AddCoins(-50) and RemoveCoins(-50) on 200 coins leave 200, leave Stats.CoinsCollected unchanged and leave `shouldSendInfo` false after a CancelSend. AddCoins(100) at 2,147,483,600 yields int.MaxValue, not 0. AddPowerUps(int.MaxValue) at 95 yields 99. AddPowerUps(10) at 95 still yields 99 and adds 10 to Stats. RemoveCoins(500) with 200 still leaves 0. AddCoins(0) still raises the send flag.

The change leaves every method signature and the public fields and properties unchanged. What gets sent to the server and saved stays the same shape, so no stored format moves. Callers that pass sensible positive amounts see identical results. Only the malformed cases behave differently.

@@ -95,27 +95,58 @@
     sendTimer = 0;
   }
   
+  /// <summary>
+  /// Adds a non-negative amount to a count without wrapping: a sum past int.MaxValue is held at int.MaxValue.
+  /// </summary>
+  private static int AddWithoutOverflow(int p_iCurrent, int p_iAmount)
+  {
+    long sum = (long)p_iCurrent + p_iAmount;
+    if (sum > int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+    return (int)sum;
+  }
+
+  /// <summary>
+  /// A negative amount is ignored: it lowers neither Stats nor the held coins.
+  /// </summary>
   public void AddCoins(int p_iCoins)
   {
+    if (p_iCoins < 0)
+    {
+      return;
+    }
     Stats.CoinsCollected += p_iCoins;
-    coins += p_iCoins;
+    coins = AddWithoutOverflow(coins, p_iCoins);
     SendInfo();
   }
 
+  /// <summary>
+  /// A negative amount is ignored instead of granting coins.
+  /// </summary>
   public void RemoveCoins(int p_iCoins)
   {
+    if (p_iCoins < 0)
+    {
+      return;
+    }
     coins -= p_iCoins;
     SendInfo();
   }
 
   /// <summary>
   /// Stats counts the full amount while the held count is capped. For example, 95 plus 10 holds 99
-  /// but adds 10 to Stats.
+  /// but adds 10 to Stats. A negative amount is ignored.
   /// </summary>
   public void AddPowerUps(int p_iPowerUps)
   {
+    if (p_iPowerUps < 0)
+    {
+      return;
+    }
     Stats.PowerUpsCollected += p_iPowerUps;
-    powerUps += p_iPowerUps;
+    powerUps = AddWithoutOverflow(powerUps, p_iPowerUps);
     if (powerUps > MAX_NINJA_STARS)
     {
       powerUps = MAX_NINJA_STARS;
@@ -124,8 +155,15 @@
     SendInfo();
   }
   
+  /// <summary>
+  /// A negative amount is ignored instead of granting power ups.
+  /// </summary>
   public void RemovePowerUps(int p_iPowerUps)
   {
+    if (p_iPowerUps < 0)
+    {
+      return;
+    }
     powerUps -= p_iPowerUps;
     SendInfo();
   }
